Fleet building duplicates its placement code across four methods. The three public `AddShipsFromCard` overloads, for a shared design, a `TargetDataClient` and a `BattlePlayerClient`, copy the same layout loop and differ only in where the ship design comes from. The private bare-hull version is a fourth copy with small differences. Any fix to layout parsing, placement or the height offset has to be made four times, and the copies can drift apart. All of them should go through one shared builder. What callers get today must not change: ship placement, shared random height, design loading, and bare hulls without slots.

Each public `AddShipsFromCard` overload splits `cardComponent.fleetLayout` on commas and draws one `displace` from `Random.Range(-25,25)`. It then loops with `i` starting at 1 and stepping by 3 while `i < int.Parse(parts[0])*3`. On each pass it picks a chassis type from a design string and instantiates `Gfx.inst.chassies[type]` at the centre's position and rotation, parenting the ship to `centre`. It calls `loadFromBits` on the design and translates the ship by `(x, -footPrint*2, z)` in local space. Finally it adds `Vector3.up*displace` in world space. The only real difference between the three is where the design string comes from.

The first overload ignores `parts[i]` and uses the `design` argument. The `TargetDataClient` overload uses `player.shipDesigns[int.Parse(parts[i])]`, and the `BattlePlayerClient` overload uses `player.designs[int.Parse(parts[i])]`. The private overload has no design at all. It treats `parts[i]` as the chassis type, destroys every `Slot` child to leave a bare hull, and applies no random height. Everything else is copied four times. That includes the loop bound, the instantiate-and-parent lines, the footprint lowering and the x/z parsing.

That copying is the weakness. The explanatory comments about the loop bound and the footprint exist only in the first overload, so a reader of the other two has to assume they behave the same. Any future change would have to be repeated in every copy and kept in step by hand. The `parts[0]` count is also re-parsed on every pass through each loop, in all four places.

I want one private builder that owns the layout loop and receives the design lookup as a delegate. The overloads exist because callers hold different kinds of data. `BattleArena` passes a `TargetDataClient`, a `BattlePlayerClient` from `battlePlayers`, and whatever `battleGridMercs[hexId]` holds. Those types probably share no common interface for their designs. A delegate that maps the triple's first value to a design string fits all three without touching those classes.

The delegate takes the raw token `parts[i]` rather than an int index. This matters for the shared-design overload. Today it never parses `parts[i]`, so a card whose first triple value is not a number still builds fine there. If the builder parsed the index first and then handed an int to the lookup, that overload could start throwing `FormatException` on layouts it accepts now. Passing the string lets each lookup decide. The shared-design lookup returns `design` untouched, and the two player lookups do `int.Parse(token)` themselves, exactly as their loops do now.

The bare-hull path folds into the same builder by passing a null lookup. When `designFor` is null the token is parsed as the chassis type, the slots are destroyed, and the world-space height shift is skipped. I keep the private overload with its current signature as a thin wrapper that passes null, so nothing that relies on it changes. I considered a boolean flag next to the delegate. Null already means "there is no design", though, and a flag would allow a meaningless combination: a design lookup with bare hulls.

The random draw needs care. Today the three designed overloads call `Random.Range(-25,25)` once per card before the loop, and the bare-hull path never calls it. To keep the sequence of Unity random numbers the same, the builder starts `displace` at 0 and only draws when `designFor` is not null. It draws before parsing the count, as the current code does, since there the count is parsed inside the loop condition after the draw. Skipping the `position+=` line for bare hulls also keeps them from being touched by the shift at all.

The design string is now split once per ship instead of twice. Today the type comes from `Split(',')[0]` of one array, and `loadFromBits` receives a second, fresh split. In the new loop `type` is read from `bits[0]` before `loadFromBits(bits)` runs, so even if `loadFromBits` modified the array it would not affect the prefab choice. Each ship still gets its own array because the split happens inside the loop. So a ship sharing the `design` argument with others cannot see changes another ship's load made.

The count is parsed once into `count`, and the loop condition becomes `i < count*3`. The values of `i` are unchanged. A count of 2 gives 1 and 4 (7 fails `7 < 6`), and a count of 3 gives 1, 4 and 7. A count of 0 or a negative count runs no iterations, as before, because 1 is not below 0 or below a negative number. Errors also come at the same points. A bad count throws before any ship exists. A bad x or z throws after that ship has been instantiated, as it does now. I am not changing that failure behaviour, since no caller asked for it.

Take the `TargetDataClient` overload with layout "2,0,10,5,1,-10,5" and a `Random.Range` result of 7. Today it builds `shipDesigns[0]` translated by (10, -2·footPrint, 5) and `shipDesigns[1]` translated by (-10, -2·footPrint, 5), and both are raised by 7 in world space. Under the builder the lookup receives "0" and "1" and returns the same two design strings. The loop produces the same two ships with the same translations, and the same single draw of 7 raises both.

Now the shared-design overload with layout "1,x,3,4". Today it never looks at "x" and builds one ship from `design` at local offset (3, -2·footPrint, 4). Under the builder, "x" is passed to a lookup that ignores it and returns `design`, so the result is the same and nothing throws. Had I parsed the index centrally, this card would have started failing.

The comments need to move with the code. The loop-bound and random-range explanations go into the builder above the matching lines. The footprint and local-space comment sits over the `y` calculation, where it now covers all paths. The note about ignoring the triple's index stays on the shared-design overload, beside the lambda that actually ignores it. The slot-destroying comment moves into the null branch. The file header still says the public overloads differ only in design lookup, which stays true. I extend it to say they all hand that lookup to one shared builder. `AddStation` keeps calling the `TargetDataClient` overload for its fighter cards and needs no change.

I use `System.Func<string,string>` fully qualified rather than adding `using System;`. That import would make `Random` and `Object` ambiguous with `UnityEngine.Random` and `UnityEngine.Object`, which this file uses unqualified throughout. Lambdas for the lookups keep each public overload to a single call.

A test should pin down the equivalence per path. For a fixed layout and a seeded `Random`, each public overload should produce the same chassis prefabs, local positions and shared world height as before. The shared-design overload should still accept a non-numeric index token. The bare-hull path should leave no `Slot` components, apply no height shift, and consume no random value. A count of 0 should spawn nothing for every overload.

@@ -2,8 +2,8 @@
  * Builds fleets in the scene by instantiating chassis prefabs under a centre transform, following
  * a fleet component's layout string. The layout starts with a ship count, followed by triples of
  * design or chassis index and x and z offsets. The public overloads differ only in where they look
- * up ship designs. AddStation builds a station and then adds fighter cards according to the
- * enemy's fighter power.
+ * up ship designs, and all of them hand that lookup to one shared builder. AddStation builds a
+ * station and then adds fighter cards according to the enemy's fighter power.
  */
 using UnityEngine;
 
@@ -27,66 +27,14 @@
 	
 	public void AddShipsFromCard(Transform centre,FleetComponentClient cardComponent,string design)
 	{
-		string[] parts = cardComponent.fleetLayout.Split(',');
-
-		// Random.Range with ints returns a whole number from -25 to 24. One value is shared by
-		// every ship from the card, so the group shifts up or down together.
-		float displace = Random.Range(-25,25);
-		// The loop runs once per ship. With a count of 2, i takes the values 1 and 4, and each i
-		// points at the start of a triple.
-		for(int i = 1; i < int.Parse(parts[0])*3; i+=3)
-		{
-			
-			// This overload uses the same design for every ship and ignores the index stored in
-			// each triple.
-			int type = int.Parse(design.Split(',')[0]);
-			GameObject temp = (GameObject)Object.Instantiate(Gfx.inst.chassies[type].gameObject,centre.position,centre.rotation);
-			temp.transform.parent = centre;
-			
-			Chassis me = temp.GetComponent<Chassis>();
-			me.loadFromBits(design.Split(','));
-			
-			
-			float x = float.Parse(parts[i+1]);
-			// Each ship is lowered by twice its footprint. Translate works in the ship's local
-			// space, which copies centre's rotation, so the x and z offsets follow the fleet's
-			// facing.
-			float y = -me.footPrint*2;
-			float z = float.Parse(parts[i+2]);
-
-						
-			temp.transform.Translate(new Vector3(x,y,z));
-			temp.transform.position+=Vector3.up*displace;
-			
-		}
+		// This overload uses the same design for every ship and ignores the index stored in
+		// each triple.
+		BuildFromLayout(centre,cardComponent,token => design);
 	}
 	
 	public void AddShipsFromCard(Transform centre,FleetComponentClient cardComponent, TargetDataClient player)
 	{
-		string[] parts = cardComponent.fleetLayout.Split(',');
-
-		float displace = Random.Range(-25,25);
-		
-		
-		for(int i = 1; i < int.Parse(parts[0])*3; i+=3)
-		{
-			int index = int.Parse(parts[i]);
-			int type = int.Parse(player.shipDesigns[index].Split(',')[0]);
-			GameObject temp = (GameObject)Object.Instantiate(Gfx.inst.chassies[type].gameObject,centre.position,centre.rotation);
-			temp.transform.parent = centre;
-			
-			Chassis me = temp.GetComponent<Chassis>();
-			me.loadFromBits(player.shipDesigns[index].Split(','));
-			
-			
-			float x = float.Parse(parts[i+1]);
-			float y = -me.footPrint*2;
-			float z = float.Parse(parts[i+2]);
-
-						
-			temp.transform.Translate(new Vector3(x,y,z));
-			temp.transform.position+=Vector3.up*displace;
-		}
+		BuildFromLayout(centre,cardComponent,token => player.shipDesigns[int.Parse(token)]);
 	}
 	
 	public void AddStation(Transform centre,FleetComponentClient cardComponent,TargetDataClient enemy)
@@ -133,61 +81,80 @@
 	
 	public void AddShipsFromCard(Transform centre,FleetComponentClient cardComponent,BattlePlayerClient player)
 	{
-		string[] parts = cardComponent.fleetLayout.Split(',');
-
-		float displace = Random.Range(-25,25);
-		
-		
-		for(int i = 1; i < int.Parse(parts[0])*3; i+=3)
-		{
-			int index = int.Parse(parts[i]);
-			int type = int.Parse(player.designs[index].Split(',')[0]);
-			GameObject temp = (GameObject)Object.Instantiate(Gfx.inst.chassies[type].gameObject,centre.position,centre.rotation);
-			temp.transform.parent = centre;
-			
-			Chassis me = temp.GetComponent<Chassis>();
-			me.loadFromBits(player.designs[index].Split(','));
-			
-			
-			float x = float.Parse(parts[i+1]);
-			float y = -me.footPrint*2;
-			float z = float.Parse(parts[i+2]);
-
-						
-			temp.transform.Translate(new Vector3(x,y,z));
-			temp.transform.position+=Vector3.up*displace;
-		}
+		BuildFromLayout(centre,cardComponent,token => player.designs[int.Parse(token)]);
 	}
 	
 	private void AddShipsFromCard(Transform centre,FleetComponentClient cardComponent)
 	{
+		// No design lookup: the triple's first value is the chassis type itself, the hulls are
+		// left bare and no random height offset is applied.
+		BuildFromLayout(centre,cardComponent,null);
+	}
+	
+	// Builds every ship listed in a card's layout under centre. designFor turns the first value of
+	// a triple into a comma separated ship design; the design's first field picks the chassis
+	// prefab and the whole design is loaded into the ship. When designFor is null the first value
+	// is the chassis type itself and the ship keeps no slots.
+	private void BuildFromLayout(Transform centre,FleetComponentClient cardComponent,System.Func<string,string> designFor)
+	{
 		string[] parts = cardComponent.fleetLayout.Split(',');
 
 		
-		for(int i = 1; i < int.Parse(parts[0])*3; i+=3)
+		// Random.Range with ints returns a whole number from -25 to 24. One value is shared by
+		// every ship from the card, so the group shifts up or down together. Bare hulls are not
+		// shifted, so no random value is drawn for them.
+		float displace = 0;
+		if(designFor!=null)
 		{
-			
-			// Here the triple's first value is the chassis type itself, and no random height
-			// offset is applied.
-			int type = int.Parse(parts[i]);
+			displace = Random.Range(-25,25);
+		}
+		int count = int.Parse(parts[0]);
+		
+		// The loop runs once per ship. With a count of 2, i takes the values 1 and 4, and each i
+		// points at the start of a triple.
+		for(int i = 1; i < count*3; i+=3)
+		{
+			string[] bits = null;
+			int type;
+			if(designFor!=null)
+			{
+				bits = designFor(parts[i]).Split(',');
+				type = int.Parse(bits[0]);
+			}
+			else
+			{
+				type = int.Parse(parts[i]);
+			}
 			GameObject temp = (GameObject)Object.Instantiate(Gfx.inst.chassies[type].gameObject,centre.position,centre.rotation);
 			temp.transform.parent = centre;
 			
 			Chassis me = temp.GetComponent<Chassis>();
 
-			// All Slot children are destroyed immediately, which leaves bare hulls.
-			foreach(Slot s in me.GetComponentsInChildren<Slot>())
+			if(bits!=null)
 			{
-				Object.DestroyImmediate(s.gameObject);
+				me.loadFromBits(bits);
+			}
+			else
+			{
+				// All Slot children are destroyed immediately, which leaves bare hulls.
+				foreach(Slot s in me.GetComponentsInChildren<Slot>())
+				{
+					Object.DestroyImmediate(s.gameObject);
+				}
 			}
 			
-			
 			float x = float.Parse(parts[i+1]);
+			// Each ship is lowered by twice its footprint. Translate works in the ship's local
+			// space, which copies centre's rotation, so the x and z offsets follow the fleet's
+			// facing.
 			float y = -me.footPrint*2;
 			float z = float.Parse(parts[i+2]);
-
-						
+			
 			temp.transform.Translate(new Vector3(x,y,z));
+			if(designFor!=null)
+			{
+				temp.transform.position+=Vector3.up*displace;
+			}
 		}
 	}
 }
